A log row whose send, edit or create time is empty in the database reports the moment it was loaded, so an old SMS looks freshly sent and its time changes on every load. An empty time should be taken from the times the row does hold: the create date first for send and edit times, the send time first for the create date, then the remaining one. Only a row with none of the three should show the current time, the same for all. A newly created empty log entry should likewise start with three identical times.

The constructor that takes a DataRow handles each of the three dates on its own. If F_SendTime is DBNull it stores DateTime.Now, and F_EditTime and F_CreateDate get the same treatment in separate expressions. For a blank form that default is harmless, but here the object stands for an entry in a sending log, and the time of sending is one of the main things such an entry is for.

The cause is that the fallback ignores the rest of the row. A row with no send time usually still says something about when it belongs, because the create date or the edit time sits right beside it. The present lines have that information in dr and never consult it. They use the clock of the machine doing the reading, which says nothing about the message. The comment above the send time even admits that the result cannot be told apart from a stored time.

Take a row where F_SendTime is null, F_CreateDate is 2012-10-24 11:00:20 and F_EditTime is 2012-10-25 09:00:00. Loaded on 2012-11-01 at 08:00:00, the present code gives an F_SendTime of 2012-11-01 08:00:00, more than a week after the entry was created. Loaded again a day later, the same row claims a send time a day later still. With the new lines both loads give 2012-10-24 11:00:20, and the other two properties keep their stored values.

This matters for lists in particular. The engine class builds its list by constructing one of these objects per DataRow, so every row with a missing time lands at the present moment, and anything that sorts or filters by send time would probably put those rows at the newest end. The same engine has a Save that works on these objects. If a loaded object is saved again, the invented time may well be written back as if it were real; I would still have to check which fields that path writes.

The order of the substitutes needs a decision. For a missing send time I prefer the create date over the edit time, since an edit can come long afterwards, while the creation of a log entry is the closest thing the row has to the sending. For a missing edit time the create date is again the natural choice: a record with no recorded edit is best described as last touched when it was made. For a missing create date the send time comes first, for the same reason read the other way round, and the edit time is the last resort.

I considered DateTime.MinValue as a marker for a missing time, which would be more honest about the gap. But F_SendTime is a plain DateTime, and callers that format or store it get a usable date today. A year-one value would show up in displays, and a SQL Server datetime column would refuse it on saving. Making the property nullable would break any code that assigns it to a DateTime. Borrowing a date from the same row keeps the type and keeps the value in a sensible range, at the price that a substituted time still looks like a stored one. I leave a comment saying so.

All three reads follow one rule with different preferences, so I put the rule in a small private static method, ReadTime. It takes the row, the last-resort time and the column names in order of preference, and returns the first value that is not null. Writing it as nested conditional expressions would mean three lines with two or three IsNull tests each, and it would be easy to swap two names without noticing. Being static and adding no field, the method leaves the serialized shape of the object alone.

Rows with all three dates stored must come out exactly as before, and they do: the column's own name is always first in the list, so its value is returned by the same cast to DateTime. A column that is missing from the table still makes IsNull throw, because each of the three columns is the first name in one of the calls. A stored value of another type still fails on the cast, as it does now.

When all three dates are null, nothing in the row helps, and the current time stays as the answer. Here there is a smaller fault: the clock is read separately for each field, so the three values can differ by a few ticks even though they stand for the same moment. I read DateTime.Now once, just before the first of the dates, and pass it to all three calls. An all-null row loaded at 08:00:00 then has exactly that one value in the send, edit and create times.

The parameterless constructor has the same fault and its comment says as much. A new entry can start with an F_EditTime slightly earlier than its F_CreateDate, so a check whether the two differ, a simple way to ask whether an entry has been edited since creation, can say yes for an object nobody has touched. One local value assigned to all three fields settles that. The starting time is still the current time, so code that fills in a new object sees nothing else change.

Several comments become false with this and have to move along: the description at the top, which says DBNull columns take the same kind of defaults; the note at the start of the DataRow constructor, which lists DateTime.Now as the result of a DBNull; and the remark in the F_SendTime setter about the value the constructors place there. The setter itself stays a plain assignment, so a caller who knows the real send time can still supply it.

A test should build a DataTable with the columns this constructor reads and pin down each single missing date with the other two stored and different, so that the preference order is really exercised. It should also cover only F_EditTime stored, where all three properties must equal it, and no date stored, where the three must be equal to one another and lie between clock readings taken before and after construction. A fully populated row should return its own three dates unchanged, and an object from the empty constructor should have three equal times.

@@ -1,11 +1,12 @@
 /*
  * Holds one row of the performance SMS sending log in memory, as private fields behind public
- * properties. Objects are built in four ways: empty, where strings start as String.Empty and dates
- * at the current time; as a field-by-field copy of another instance; from one argument per column;
- * or from a DataRow, where DBNull columns take the same kind of defaults. F_Id has no setter, so
- * the id comes only from a constructor. SaveListState is an extra byte that no constructor sets,
- * so it begins at 0 in every new object. The class is marked Serializable, so its fields,
- * SaveListState included, go with it when serialized.
+ * properties. Objects are built in four ways: empty, where strings start as String.Empty and the
+ * three dates share one reading of the current time; as a field-by-field copy of another instance;
+ * from one argument per column; or from a DataRow, where DBNull numbers and strings take the same
+ * defaults and a DBNull date takes a date stored in the same row, or the current time if the row
+ * stores none. F_Id has no setter, so the id comes only from a constructor. SaveListState is an
+ * extra byte that no constructor sets, so it begins at 0 in every new object. The class is marked
+ * Serializable, so its fields, SaveListState included, go with it when serialized.
  */
 using System;
 using System.Data;
@@ -114,13 +115,14 @@
             f_ETicketTemplete = String.Empty;
             f_Note = String.Empty;
             f_SendToMobile = String.Empty;
-            // DateTime.Now is read once for each date field, so send, edit and create times can
-            // differ by a few ticks.
-            f_SendTime = DateTime.Now;
+            // DateTime.Now is read once for all three date fields, so send, edit and create times
+            // of a new object are equal and it does not look edited after its creation.
+            DateTime now = DateTime.Now;
+            f_SendTime = now;
             f_PrjPlayIName = String.Empty;
             f_EditMan = String.Empty;
-            f_EditTime = DateTime.Now;
-            f_CreateDate = DateTime.Now;
+            f_EditTime = now;
+            f_CreateDate = now;
             f_CreateUser = String.Empty;
         }
         /// <summary>
@@ -191,10 +193,11 @@
         /// </summary>
         public Tb_PrjPlayNotePostSmsLog( DataRow dr)
         {
-            // Each column is looked up by name; a DBNull becomes 0, String.Empty, byte 0 or
-            // DateTime.Now, and any other value is unboxed by a cast, so its type must match the
-            // field exactly. An Int64 or Int16 value in an int column throws InvalidCastException,
-            // and a column absent from the row's table throws from IsNull.
+            // Each column is looked up by name; a DBNull becomes 0, String.Empty or byte 0, and a
+            // DBNull date is filled from the other dates of the row. Any other value is unboxed by
+            // a cast, so its type must match the field exactly. An Int64 or Int16 value in an int
+            // column throws InvalidCastException, and a column absent from the row's table throws
+            // from IsNull.
             this.f_Id = dr.IsNull("F_Id") ? 0 : (int)dr["F_Id"];
             this.f_NoteTempleteId = dr.IsNull("F_NoteTempleteId") ? 0 : (int)dr["F_NoteTempleteId"];
             this.f_NoteTempleteName = dr.IsNull("F_NoteTempleteName") ? String.Empty : (string)dr["F_NoteTempleteName"];
@@ -206,9 +209,13 @@
             this.f_Note = dr.IsNull("F_Note") ? String.Empty : (string)dr["F_Note"];
             this.f_SendToMobile = dr.IsNull("F_SendToMobile") ? String.Empty : (string)dr["F_SendToMobile"];
             this.f_SendToMobileCount = dr.IsNull("F_SendToMobileCount") ? 0 : (int)dr["F_SendToMobileCount"];
-            // A null send time becomes the moment this row is read, and afterwards it cannot be
-            // told apart from a stored time.
-            this.f_SendTime = dr.IsNull("F_SendTime") ? DateTime.Now : (DateTime)dr["F_SendTime"];
+            // The clock is read once for the whole row and is used only when all three dates are
+            // null.
+            DateTime now = DateTime.Now;
+            // A null send time takes the create date, the stored moment closest to the sending,
+            // and then the edit time, so the row reports the same time on every load. Afterwards
+            // it cannot be told apart from a stored send time.
+            this.f_SendTime = ReadTime(dr, now, "F_SendTime", "F_CreateDate", "F_EditTime");
             this.f_OrganId = dr.IsNull("F_OrganId") ? 0 : (int)dr["F_OrganId"];
             this.f_PrjPlayId = dr.IsNull("F_PrjPlayId") ? 0 : (int)dr["F_PrjPlayId"];
             this.f_PrjPlayIName = dr.IsNull("F_PrjPlayIName") ? String.Empty : (string)dr["F_PrjPlayIName"];
@@ -216,11 +223,31 @@
             this.f_TypeId = dr.IsNull("F_TypeId") ? Convert.ToByte(0) : (byte)dr["F_TypeId"];
             this.f_EditStateId = dr.IsNull("F_EditStateId") ? Convert.ToByte(0) : (byte)dr["F_EditStateId"];
             this.f_EditMan = dr.IsNull("F_EditMan") ? String.Empty : (string)dr["F_EditMan"];
-            this.f_EditTime = dr.IsNull("F_EditTime") ? DateTime.Now : (DateTime)dr["F_EditTime"];
-            // Edit time and create date get the same fallback, so two nulls read from one row end
-            // up with nearly equal but separately taken times.
-            this.f_CreateDate = dr.IsNull("F_CreateDate") ? DateTime.Now : (DateTime)dr["F_CreateDate"];
+            // A row without an edit time counts as last changed when it was created.
+            this.f_EditTime = ReadTime(dr, now, "F_EditTime", "F_CreateDate", "F_SendTime");
+            // The send time is preferred to the edit time, since an edit can come much later than
+            // the creation.
+            this.f_CreateDate = ReadTime(dr, now, "F_CreateDate", "F_SendTime", "F_EditTime");
             this.f_CreateUser = dr.IsNull("F_CreateUser") ? String.Empty : (string)dr["F_CreateUser"];
+        }
+        /// <summary>
+        /// 按顺序读取第一个非空的时间列
+        /// </summary>
+        /// <param name="dr">数据行</param>
+        /// <param name="now">所有列都为空时返回的时间</param>
+        /// <param name="columnNames">时间列名，按优先顺序排列</param>
+        /// <returns>第一个非空的时间</returns>
+        private static DateTime ReadTime(DataRow dr, DateTime now, params string[] columnNames)
+        {
+            // The field's own column comes first in the list, so a stored value always wins.
+            foreach (string columnName in columnNames)
+            {
+                if (!dr.IsNull(columnName))
+                {
+                    return (DateTime)dr[columnName];
+                }
+            }
+            return now;
         }
         #endregion
         #region 有get.set属性集
@@ -455,8 +482,8 @@
         {
             set
             {
-                // Settable, so the DateTime.Now placed by the constructors can be replaced with
-                // the real send time.
+                // Settable, so a time filled in by a constructor, be it the current time or
+                // another date of the row, can be replaced with the real send time.
                 f_SendTime = value;
             }
             get
